The agent trigger handler looks up its tagged target points only once, when it is created. A point that gets the tag later, such as one spawned or re-tagged while the handler is stopped, is never checked. Restarting the handler should pick up the points tagged at that moment.

Today the constructor that takes a target level object runs GameObject.FindGameObjectsWithTag with the trigger's TargetPointTag. It maps the results to NavGraphPoint components and stores the array in _navGraphPoints. Start only subscribes and calls CheckPath, which walks that frozen array. The constructor comment says it outright: points tagged later are not picked up. The handler is built when the trigger is set up but can be started later, and possibly stopped and started again. Any point tagged in between is invisible to it.

I want the lookup to happen again in Start. The tag lookup moves into a private helper, CollectTargetPoints. To call it, I keep the tag in a new _targetPointTag field, set in the target constructor from the NavGraphAgentTrigger cast that is already there. The constructor still calls the helper, so the points exist right after construction as before. Start calls it again just before CheckPath. I do not re-run the lookup on every NavGraphEvent. Graph events can be frequent, and a scene-wide tag search on each one costs far more than one search per start.

The constructor without a target leaves _targetPointTag null. The helper returns early then, so _navGraphPoints stays the empty array and checks still never count. That matters, because that constructor also leaves _navGraphAgent unset, and a refreshed point list would then pass a null agent to GetPath. Tagged objects without a NavGraphPoint still become null entries that CheckPath skips. The file header and the constructor comment both say the points are collected once, so both get reworded. A test should tag a reachable point after constructing the handler but before Start, and expect the count to rise. It should also check that the targetless handler never counts after Start.

For example, take a handler built while no object carries the tag. Then one reachable NavGraphPoint is tagged, and Start is called. Today _navGraphPoints is empty, CheckPath finds nothing, and the count stays 0. With the refresh in Start, the array holds that point, GetPath returns a length below float.MaxValue, and IncreaseCount raises the count to 1. A point tagged while the handler is already running still waits until the next Start.

@@ -1,7 +1,8 @@
 /*
  * Counts, for a trigger, each time a level object's NavGraphAgent can reach one of the points
- * tagged by the trigger. The tagged points are collected once in the constructor. Start subscribes
- * to NavGraphEvent and checks right away, each graph event checks again, and Stop unsubscribes.
+ * tagged by the trigger. The tagged points are collected in the constructor and again on every
+ * Start, so points tagged while the handler was stopped are picked up. Start subscribes to
+ * NavGraphEvent and checks right away, each graph event checks again, and Stop unsubscribes.
  */
 using System.Linq;
 using Belmera.Common.Triggers;
@@ -18,6 +19,7 @@
     {
         private NavGraphAgent _navGraphAgent;
         private NavGraphPoint[] _navGraphPoints;
+        private string _targetPointTag;
 
         /// <summary>
         /// Without a target level object there is no agent and no points, so checks never count.
@@ -41,17 +43,30 @@
             Trigger = trigger;
             TargetLevelObject = targetLevelObject;
             _navGraphAgent = targetLevelObject.GetComponent<NavGraphAgent>();
-            // The trigger must be a NavGraphAgentTrigger. Tagged objects without a NavGraphPoint
-            // become null entries, which CheckPath skips. Points tagged later are not picked up.
-            _navGraphPoints = GameObject.FindGameObjectsWithTag((trigger as NavGraphAgentTrigger).TargetPointTag)
-                .Select(go => go.GetComponent<NavGraphPoint>()).ToArray();
+            // The trigger must be a NavGraphAgentTrigger. Points tagged later are picked up on Start.
+            _targetPointTag = (trigger as NavGraphAgentTrigger).TargetPointTag;
+            CollectTargetPoints();
         }
 
         public override void Start()
         {
             SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<NavGraphEvent>(OnEvent);
 
+            CollectTargetPoints();
             CheckPath();
+        }
+
+        /// <summary>
+        /// Collects the points tagged by the trigger. Tagged objects without a NavGraphPoint
+        /// become null entries, which CheckPath skips. Without a tag the points stay empty.
+        /// </summary>
+        private void CollectTargetPoints()
+        {
+            if (_targetPointTag == null)
+                return;
+
+            _navGraphPoints = GameObject.FindGameObjectsWithTag(_targetPointTag)
+                .Select(go => go.GetComponent<NavGraphPoint>()).ToArray();
         }
 
         public override void Stop()
